On input port 1 in 16-bit mode, the register form places the IO4–IO7 and IN4–IN7 rows and their arrows for TDM74, TDM118 and TDM1512, but not for TDM158. There they stay wherever the previous layout left them, so the diagram depends on what was selected before. TDM158 should give exactly the same layout as TDM118, those rows included. Their coordinates are also repeated in full for each channel, so one copy can easily drift; they should be stated once. Positions, picture and label for the other three channels must not change.

The input layout handles four TDM channels, and each one moves a set of line and arrow controls to fixed pixel positions. Two groups of controls are involved. IO0–IO3 move with the channel, and the rows numbered four to seven, both IO and IN, always go to the same place. The second group is where the trouble is.

For TDM74, TDM118 and TDM1512, the code writes out sixteen assignments for that second group: eight lines at x 136 and eight arrows at x 167. I compared the three copies value by value and they agree. Nothing but care keeps them in agreement, though, and a shift of one row would have to be made three times.

TDM158 shows how that goes wrong. It loads the same picture as TDM118, puts IO0–IO3 at the same four points from (70, 142) to (70, 184), puts their arrows at the same points from (101, 138) to (101, 180), and sets the same label text and location. It then stops. IO4–IO7 and IN4–IN7 are never mentioned, and the comment above the case says outright that they keep whatever location they had.

The consequence is a layout that depends on history. Suppose SInPort1_IO4_ln sits at (70, 198) when the method runs. With TDM118 it ends at (136, 201) and its arrow at (167, 197). With TDM158 it is still at (70, 198) afterwards, and its arrow has not moved either. The same channel can therefore leave the form in different states, depending on what was laid out earlier.

I should be fair about how visible this is. The comment near the visibility settings says IN2–IN7 are hidden in this mode, and the one about the cases speaks of rows that are hidden but still receive positions. So the stale rows do not show up immediately in this mode. They matter when some other layout makes them visible and relies on the positions already being right, which is probably why the other three channels bother to set them at all.

The smallest repair would be to paste the sixteen assignments into the TDM158 case. That closes the gap but leaves four copies where there are now three, and the copying is what allowed the omission. I would rather have the fixed coordinates in one method, PlacePort1InRows4To7, which each case calls. The name follows the row numbers, because both the IO and the IN rows from four to seven are covered.

Once those rows are placed for TDM158 too, nothing distinguishes it from TDM118. Picture, IO0–IO3 lines, arrows, label text and label location are already identical. Keeping a separate body would preserve a duplicate with no purpose, so I let both case labels lead to one body. From then on the two channels cannot drift apart, and TDM158 needs no call of its own.

Stacking the labels alone would also repair TDM158, and I considered leaving it there. It would still leave the fixed rows spelled out in three bodies, though, and the next channel added to the switch would invite a fourth copy or another omission. The two steps support each other and are both small.

Another option is to move the fixed rows ahead of the switch, so that they are placed once regardless of channel. That reads well, but it would also move them for a channel value that has no case, where the bodies below do nothing. I have no reason to alter that behaviour here, so the placement stays inside the cases and happens only where a layout is actually applied.

I also thought about deriving the positions with a loop or with offsets, since rows are 14 pixels apart and each arrow sits 31 pixels right of and 4 pixels above its line. For sixteen controls that are separate named fields, a loop would first need arrays of them, and that hides the numbers more than it helps. Plain assignments match the way the rest of the layout is written, and a comment in the new method records the spacing so that a wrong number stands out.

The order of assignments shifts slightly: in the shared cases the arrows of rows four to seven are now set before the arrows of IO0–IO3 rather than after. Each control gets exactly one location per call and no value is computed from another control, so the final positions do not depend on that order. For TDM74, SInPort1_IN7_ln still ends at (136, 186) and its arrow at (167, 182), while SInPort1_IO0_arrw still ends at (101, 82). For TDM1512 the moving arrows still start at (101, 194).

Several comments have to follow. The one saying IN4–IN7 receive positions in three of the four cases becomes wrong, as does the one describing the coordinates as common to the first three cases. The explanation of TDM158 keeping old locations goes away together with its body, and the note above TDM118 gains a mention of the channel it now shares with. The opening description says that each method first sets visibility and colour; the new method only moves controls, so that sentence has to speak of the mode methods.

Callers are not affected in form. Port14ChannIOIn16BitMode is called without arguments from the form's UI code and from the field routing code, and its name and signature stay as they are. What they can notice is the new position of the eight rows and arrows after a TDM158 layout. Before merging I would check that no other input mode shows those rows while counting on an older location surviving a TDM158 call; that seems unlikely, since TDM118 already overwrites them.

A test should place the sixteen controls somewhere arbitrary, apply the layout for TDM158 and expect SInPort1_IO4_ln at (136, 201), SInPort1_IO7_arrw at (167, 239), SInPort1_IN4_ln at (136, 144) and SInPort1_IN7_arrw at (167, 182). Running it from two different starting arrangements pins down that history no longer matters. A second check should compare every input control between TDM118 and TDM158, and a third should hold TDM74 and TDM1512 to their present coordinates, including the label at (117, 194) for the latter.

@@ -1,7 +1,7 @@
 /*
  * Lays out the port 1 routing diagram on the register form for three modes: a 16-bit input mode
  * with two active input rows, and 32-bit output modes with two or four active output rows. Each
- * method first sets which line and arrow controls are visible and paints the IO controls red, then
+ * mode method first sets which line and arrow controls are visible and paints the IO controls red, then
  * moves controls to fixed pixel positions. The input method picks its background image and the
  * vertical band of IO0–IO3 from the TDM channel that GetTDMChan reports for port 1 input. The
  * output methods call SetPort1OutPics and then place their rows. The methods change only form
@@ -43,8 +43,7 @@
 
             SInPort1_IN0_ln.Visible = true;
             SInPort1_IN1_ln.Visible = true;
-            // IN2–IN7 are hidden as well; IN4–IN7 still receive positions in three of the four
-            // cases.
+            // IN2–IN7 are hidden as well; IN4–IN7 still receive positions in every case below.
             SInPort1_IN2_ln.Visible = false;
             SInPort1_IN3_ln.Visible = false;
             SInPort1_IN4_ln.Visible = false;
@@ -113,30 +112,14 @@
                 SInPort1_IO1_ln.Location = new Point(70, 100);
                 SInPort1_IO2_ln.Location = new Point(70, 114);
                 SInPort1_IO3_ln.Location = new Point(70, 128);
-                // IO4–IO7 and IN4–IN7 get the same coordinates in the first three cases, whatever
-                // the channel. The IN rows run from y 144 to 186 and the IO rows from y 201 to
-                // 243, also 14 pixels apart.
-                SInPort1_IO4_ln.Location = new Point(136, 201);
-                SInPort1_IO5_ln.Location = new Point(136, 215);
-                SInPort1_IO6_ln.Location = new Point(136, 229);
-                SInPort1_IO7_ln.Location = new Point(136, 243);
-                SInPort1_IN4_ln.Location = new Point(136, 144);
-                SInPort1_IN5_ln.Location = new Point(136, 158);
-                SInPort1_IN6_ln.Location = new Point(136, 172);
-                SInPort1_IN7_ln.Location = new Point(136, 186);
+                // IO4–IO7 and IN4–IN7 do not follow the band; every case gives them the same
+                // coordinates.
+                PlacePort1InRows4To7();
 
                 SInPort1_IO0_arrw.Location = new Point(101, 82);
                 SInPort1_IO1_arrw.Location = new Point(101, 96);
                 SInPort1_IO2_arrw.Location = new Point(101, 110);
                 SInPort1_IO3_arrw.Location = new Point(101, 124);
-                SInPort1_IO4_arrw.Location = new Point(167, 197);
-                SInPort1_IO5_arrw.Location = new Point(167, 211);
-                SInPort1_IO6_arrw.Location = new Point(167, 225);
-                SInPort1_IO7_arrw.Location = new Point(167, 239);
-                SInPort1_IN4_arrw.Location = new Point(167, 140);
-                SInPort1_IN5_arrw.Location = new Point(167, 154);
-                SInPort1_IN6_arrw.Location = new Point(167, 168);
-                SInPort1_IN7_arrw.Location = new Point(167, 182);
 
 				// The SDATA label sits at x 117 on the row of the IO0 arrow, y 82 here, so it
 				// moves with the active block.
@@ -146,35 +129,21 @@
 					break;
 
 				// The TDM74 layout shifted down 56 pixels: IO0 at y 142 instead of 86, with the
-				// label following to y 138.
+				// label following to y 138. TDM158 uses the same picture and the same layout.
 				case TDMChannel.TDM118:
+				case TDMChannel.TDM158:
 				imgstrm = assembly.GetManifestResourceStream(_port1InPath + @"\Download_RightineAssignedTo.gif");
 				In_Port1_pic.Image = new Bitmap(imgstrm);
                 SInPort1_IO0_ln.Location = new Point(70, 142);
                 SInPort1_IO1_ln.Location = new Point(70, 156);
                 SInPort1_IO2_ln.Location = new Point(70, 170);
                 SInPort1_IO3_ln.Location = new Point(70, 184);
-                SInPort1_IO4_ln.Location = new Point(136, 201);
-                SInPort1_IO5_ln.Location = new Point(136, 215);
-                SInPort1_IO6_ln.Location = new Point(136, 229);
-                SInPort1_IO7_ln.Location = new Point(136, 243);
-                SInPort1_IN4_ln.Location = new Point(136, 144);
-                SInPort1_IN5_ln.Location = new Point(136, 158);
-                SInPort1_IN6_ln.Location = new Point(136, 172);
-                SInPort1_IN7_ln.Location = new Point(136, 186);
+                PlacePort1InRows4To7();
 
                 SInPort1_IO0_arrw.Location = new Point(101, 138);
                 SInPort1_IO1_arrw.Location = new Point(101, 152);
                 SInPort1_IO2_arrw.Location = new Point(101, 166);
                 SInPort1_IO3_arrw.Location = new Point(101, 180);
-                SInPort1_IO4_arrw.Location = new Point(167, 197);
-                SInPort1_IO5_arrw.Location = new Point(167, 211);
-                SInPort1_IO6_arrw.Location = new Point(167, 225);
-                SInPort1_IO7_arrw.Location = new Point(167, 239);
-                SInPort1_IN4_arrw.Location = new Point(167, 140);
-                SInPort1_IN5_arrw.Location = new Point(167, 154);
-                SInPort1_IN6_arrw.Location = new Point(167, 168);
-                SInPort1_IN7_arrw.Location = new Point(167, 182);
 
 				SDATAIO_1_lbl.Text = @"SDATA_IN_0";
 				SDATAIO_1_lbl.Location = new Point(117,138);
@@ -190,54 +159,47 @@
                 SInPort1_IO1_ln.Location = new Point(70, 212);
                 SInPort1_IO2_ln.Location = new Point(70, 226);
                 SInPort1_IO3_ln.Location = new Point(70, 240);
-                SInPort1_IO4_ln.Location = new Point(136, 201);
-                SInPort1_IO5_ln.Location = new Point(136, 215);
-                SInPort1_IO6_ln.Location = new Point(136, 229);
-                SInPort1_IO7_ln.Location = new Point(136, 243);
-                SInPort1_IN4_ln.Location = new Point(136, 144);
-                SInPort1_IN5_ln.Location = new Point(136, 158);
-                SInPort1_IN6_ln.Location = new Point(136, 172);
-                SInPort1_IN7_ln.Location = new Point(136, 186);
+                PlacePort1InRows4To7();
 
                 SInPort1_IO0_arrw.Location = new Point(101, 194);
                 SInPort1_IO1_arrw.Location = new Point(101, 208);
                 SInPort1_IO2_arrw.Location = new Point(101, 222);
                 SInPort1_IO3_arrw.Location = new Point(101, 236);
-                SInPort1_IO4_arrw.Location = new Point(167, 197);
-                SInPort1_IO5_arrw.Location = new Point(167, 211);
-                SInPort1_IO6_arrw.Location = new Point(167, 225);
-                SInPort1_IO7_arrw.Location = new Point(167, 239);
-                SInPort1_IN4_arrw.Location = new Point(167, 140);
-                SInPort1_IN5_arrw.Location = new Point(167, 154);
-                SInPort1_IN6_arrw.Location = new Point(167, 168);
-                SInPort1_IN7_arrw.Location = new Point(167, 182);
 
 				SDATAIO_1_lbl.Text = @"SDATA_IN_0";
 				SDATAIO_1_lbl.Location = new Point(117,194);
 
-					break;
-				// Uses the TDM118 picture, IO0–IO3 positions and label position, but does not move
-				// IO4–IO7 or IN4–IN7. Those keep whatever location they had before this call.
-				case TDMChannel.TDM158:
-					{
-						imgstrm = assembly.GetManifestResourceStream(_port1InPath + @"\Download_RightineAssignedTo.gif");
-						In_Port1_pic.Image = new Bitmap(imgstrm);
-                        SInPort1_IO0_ln.Location = new Point(70, 142);
-                        SInPort1_IO1_ln.Location = new Point(70, 156);
-                        SInPort1_IO2_ln.Location = new Point(70, 170);
-                        SInPort1_IO3_ln.Location = new Point(70, 184);
-
-                        SInPort1_IO0_arrw.Location = new Point(101, 138);
-                        SInPort1_IO1_arrw.Location = new Point(101, 152);
-                        SInPort1_IO2_arrw.Location = new Point(101, 166);
-                        SInPort1_IO3_arrw.Location = new Point(101, 180);
-
-						SDATAIO_1_lbl.Text = @"SDATA_IN_0";
-						SDATAIO_1_lbl.Location = new Point(117,138);
-					}
 					break;
 			}
 		}
+
+
+        /// <summary>
+        /// Moves the IO4–IO7 and IN4–IN7 rows of input port 1, with their arrows, to positions that
+        /// do not depend on the TDM channel. Visibility and colour are left to the caller.
+        /// </summary>
+        private void PlacePort1InRows4To7()
+        {
+            // The IN rows run from y 144 to 186 and the IO rows from y 201 to 243, 14 pixels apart.
+            // Each arrow sits 31 pixels right of and 4 pixels above its line.
+            SInPort1_IO4_ln.Location = new Point(136, 201);
+            SInPort1_IO5_ln.Location = new Point(136, 215);
+            SInPort1_IO6_ln.Location = new Point(136, 229);
+            SInPort1_IO7_ln.Location = new Point(136, 243);
+            SInPort1_IN4_ln.Location = new Point(136, 144);
+            SInPort1_IN5_ln.Location = new Point(136, 158);
+            SInPort1_IN6_ln.Location = new Point(136, 172);
+            SInPort1_IN7_ln.Location = new Point(136, 186);
+
+            SInPort1_IO4_arrw.Location = new Point(167, 197);
+            SInPort1_IO5_arrw.Location = new Point(167, 211);
+            SInPort1_IO6_arrw.Location = new Point(167, 225);
+            SInPort1_IO7_arrw.Location = new Point(167, 239);
+            SInPort1_IN4_arrw.Location = new Point(167, 140);
+            SInPort1_IN5_arrw.Location = new Point(167, 154);
+            SInPort1_IN6_arrw.Location = new Point(167, 168);
+            SInPort1_IN7_arrw.Location = new Point(167, 182);
+        }
 
 
         /// <summary>
